The header picture's size and alignment are only read from the header's first paragraph. If an empty or text paragraph comes before the picture, the size goes missing and the wrong paragraph's alignment is recorded. Both should describe the picture wherever it sits in the header.

getHeaderImageSize takes the first paragraph of the "default" header and looks for a picture only inside it, so a picture in the second paragraph yields no extents at all. getHeaderAlignment also takes the first paragraph and never asks whether it holds the picture, although its own comment says the point is the picture's vertical centring along the paragraph. Both rest on the assumption that the picture's paragraph comes first, and a single stray empty paragraph breaks that.

For the size, the paragraph is a needless detour: the first Picture among the header's descendants is what is wanted. For the alignment the paragraph does matter, so I pick the first one that contains a picture. I prefer searching from the paragraph side to walking up from the picture, because a text box can nest paragraphs. If the first paragraph contains the picture today, it stays the chosen one, whereas the nearest ancestor could be a different, inner paragraph.

Take a header with an empty first paragraph and a second one with textAlignment center holding a picture whose cx is 2880000. At present the size method finds no picture in the first paragraph and passes nothing on, and the alignment method adds no "algnment". With the new lines the picture reaches GetChildAttributes, which should record its extents, and "algnment" receives the center value. If the first paragraph is centred and the picture's paragraph sets nothing, "algnment" is recorded today and will be absent afterwards, which is correct, since the picture itself is not centred.

A header without a picture still falls back to its first paragraph for the alignment, so that result does not move, and it still gets no size. The keys keep their names, including the spelling "algnment". Tests should pin down a picture in the first paragraph, a picture after an empty paragraph, differing alignments on the two paragraphs, and a header with text only.

@@ -152,19 +152,17 @@
         }
 
         /// <summary>
-        /// Looks only at the first paragraph in document order, which by Descendants may sit inside
-        /// a table or other container. It passes that paragraph's first picture to
-        /// GetChildAttributes to read the shape extents cx and cy.
+        /// Finds the first picture anywhere in the "default" header, whichever paragraph holds it,
+        /// and passes it to GetChildAttributes to read the shape extents cx and cy.
         /// </summary>
         void getHeaderImageSize(ref WordprocessingDocument doc, ref JObject values)
         {
             Header header = Common.GetHeader(ref doc, -1, "default");
             if (header != null)
             {
-                var ppr = header.Descendants<Paragraph>().FirstOrDefault();
-                if (ppr != null && ppr.Descendants<Picture>().Any())
-                {
-                    var p = ppr.Descendants<Picture>().First();
+                var p = header.Descendants<Picture>().FirstOrDefault();
+                if (p != null)
+                {
                     Common.GetChildAttributes(p, new List<string> { "spPr_xfrm_ext_cx", "spPr_xfrm_ext_cy" }, ref values, 1, "");
                 }
             }
@@ -175,10 +173,13 @@
             Header header = Common.GetHeader(ref doc, -1, "default");
             if (header != null)
             {
-                var ppr = header.Descendants<Paragraph>().FirstOrDefault();
+                // The first paragraph that holds a picture is examined. A header without a picture
+                // falls back to its first paragraph.
+                var ppr = header.Descendants<Paragraph>().Where(p => p.Descendants<Picture>().Any()).FirstOrDefault()
+                    ?? header.Descendants<Paragraph>().FirstOrDefault();
                 if (ppr != null)
                 {
-                    // The first paragraph's textAlignment value is read, not its justification
+                    // The paragraph's textAlignment value is read, not its justification
                     // (jc), and the result is recorded under the key "algnment". Point 3.5 asks
                     // for the picture to be centred vertically along the paragraph.
                     var tmp = ppr.ParagraphProperties?.TextAlignment?.Val?.ToString();
